An editable sale and its pending payload hold the same sale fields, yet nothing here turns one into the other. Whoever moves a sale between them must list every field by hand, and a forgotten status or payment string silently becomes an empty string instead of the sale's value. Please let the sale types do this themselves, in both directions, split payments included. The caller supplies only what the source lacks: local id and server version for a payload, and converted lines either way. Values carry over unchanged, and existing fields, defaults and serialized shape stay as they are.

I start from what the types say about themselves. The header comment states that SalePendingPayload carries every SaleEditModel field plus BaseServerVersion, and that its split rows repeat the same six fields as SalePaymentSplitModel. The comment on the split payload goes further and says each split can be copied field by field. So the two pairs are meant to mirror each other, but that is only a promise in prose, and the copying is left to whoever needs it.

The cost of a slip is spelled out in the payload's own comment: a payload built without assigning its status and payment strings carries empty strings, not "Pending", "Unpaid" or "Cash". An object initializer that omits one of them compiles without complaint. The missing value would then probably surface only when the pending sale is pushed or read back, far from the place where it was forgotten.

Take a model with PaymentStatus "Unpaid", PaymentType "Card" and RefpersonName "Desk 2". Today a caller writes a new SalePendingPayload and assigns the fields one at a time. If PaymentStatus is left out, the payload holds an empty string there, while the other two arrive correctly. With ToPendingPayload the same model gives "Unpaid", "Card" and "Desk 2", because the caller no longer picks which of the shared fields to copy.

I want the conversion to live on the types, since these are the declarations that change when a field is added. ToPendingPayload goes on SaleEditModel and ToEditModel on SalePendingPayload, each directly below the properties it reads. Someone adding a property then has the matching method in front of them, and I extend the header comment to say that a new field belongs in the other type and in both methods.

The two shapes are not quite symmetrical, and that decides the parameters. The model's LocalId is nullable and the payload's is not, so ToPendingPayload takes the local id as an argument instead of falling back to something when the model has none. A new sale has no identifier until one is assigned, and choosing it is the caller's job. BaseServerVersion does not exist on the model at all, so it is an argument too.

The sale lines are the other gap. Details is a list of SaleEditLineModel on one side and of SalePendingDetailPayload on the other, and both are declared elsewhere. I don't want to assume that their fields match the way the split fields do, so the caller passes in lines that are already converted. I accept an IEnumerable and build a new list from it, so the result does not share a list with the caller. Passing null throws from the list constructor, which seems right for a required argument.

Splits need no such help, because the six fields agree in name and type. ToPendingSplit and ToEditSplit each copy all six, and the sale-level methods run them over the whole list with List.ConvertAll. That method belongs to the list type already used here, so no extra import is needed. It also produces fresh split objects, so changing an amount in the form after a payload is built leaves that payload alone.

As a second example, take a model with one split: PaymentMethodName "Card", Amount 40, BankAccountId 3 and BankReferenceNo "A17". Copied by hand today, a loop that forgets BankReferenceNo yields a split with null there, and nothing signals it since the property is nullable. Under the new method the pending split holds "Card", 40, 3 and "A17", and ToEditSplit brings back the same four values along with PaymentMethodId and Note.

I considered pulling the shared properties into a base class. It would remove the repetition, but the payload is probably serialized for the pending queue, and moving properties into a parent can alter the order in which a serializer writes them. I have no wish to touch that for the sake of tidiness. Methods are not written out by the usual JSON serializers, so the stored shape stays as it is, and I also avoid adding any computed property to the payload for the same reason.

A shared interface was the other candidate. It would let the compiler check that both types have the listed members, but a property added to only one class would still slip past it, and the copying would still have to be written somewhere. Two plain object initializers are longer than a clever mapping, yet they can be read at a glance and compared with the property lists above them. Reflection would remove the lists altogether, at the price of failing at run time and being a poor fit for trimmed mobile builds.

The conversion must not become a second place for sale rules. SaleLocalService already cleans the note and clamps the paid amount with Math.Max(model.PaidAmount, 0) when it saves. ToPendingPayload does neither: it copies EnteredPaidAmount and PaidAmount, and RequestedPaymentStatus and PaymentStatus, exactly as the model holds them. I say so in the comment on those pairs, because a reader could otherwise expect one value to be derived from the other. Whether that service can adopt the method directly has to be checked, since it would first need to hand over its normalized values.

Going back to an edit model loses one thing, namely BaseServerVersion, because the model has nowhere to put it. A caller that reopens a pending sale and later builds a new payload has to keep that number and pass it in again. I put this in the method's comment instead of adding a property to the model, which would widen the form's type for the sake of sync bookkeeping. LocalId and ServerId both come back as the payload holds them.

Existing callers are unaffected. No property changes its name, type or default, every class keeps its parameterless construction, and code such as the calculation helper that creates a SalePaymentSplitModel with an initializer works as before. The payload comment about empty strings remains true for a payload built with a bare constructor, so I keep it and add that ToPendingPayload assigns all of those strings.

A test should fill a model with distinct, non-default values in every field, convert it with a known local id and version, and compare each payload field, then convert back and compare again. It is worth giving the paid pair and the status pair different values so that a crossed assignment shows up. One more case should change a split after conversion and confirm that the payload keeps the old amount. A reflection check in the test that every SaleEditModel property name also exists on the payload would guard the promise in the header comment.

@@ -2,7 +2,9 @@
  * Defines the data shapes for the sale form. SaleFormData bundles the lookup lists the form
  * offers. SaleEditModel holds the editable sale with its lines and split payments.
  * SalePendingPayload carries every SaleEditModel field plus BaseServerVersion, and its split rows
- * repeat the same six fields as SalePaymentSplitModel. SaleSaveResult reports the outcome through
+ * repeat the same six fields as SalePaymentSplitModel. ToPendingPayload and ToEditModel convert
+ * between the two sale shapes, so a field added to one belongs in the other and in both methods.
+ * SaleSaveResult reports the outcome through
  * its Ok and Fail factories, and SalePrintViewModel groups a sale detail with a default setting
  * and the customer's current balance.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// LocalId and ServerId are both nullable, so a new model has neither identifier until one is
-    /// assigned.
+    /// assigned. ToPendingPayload therefore takes the local id from the caller.
     /// </summary>
     public sealed class SaleEditModel
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// EnteredPaidAmount and PaidAmount are separate fields, and so are RequestedPaymentStatus
         /// and PaymentStatus, so the model can hold both values of each pair at once.
+        /// ToPendingPayload copies both as they stand and derives neither from the other.
         /// </summary>
         public decimal EnteredPaidAmount { get; set; }
         public decimal PaidAmount { get; set; }
@@ -74,6 +77,39 @@
         public string? RefpersonName { get; set; }
         public List<SaleEditLineModel> Details { get; set; } = new();
         public List<SalePaymentSplitModel> PaymentSplits { get; set; } = new();
+
+        /// <summary>
+        /// Builds the pending payload for this sale with every shared field copied unchanged. The
+        /// caller supplies the local id, the base server version and the converted lines.
+        /// </summary>
+        public SalePendingPayload ToPendingPayload(string localId, long baseServerVersion, IEnumerable<SalePendingDetailPayload> details)
+        {
+            return new SalePendingPayload
+            {
+                LocalId = localId,
+                ServerId = ServerId,
+                BaseServerVersion = baseServerVersion,
+                SaleDate = SaleDate,
+                CustomerId = CustomerId,
+                StoreId = StoreId,
+                OrderTax = OrderTax,
+                Discount = Discount,
+                ShippingCost = ShippingCost,
+                TotalCost = TotalCost,
+                EnteredPaidAmount = EnteredPaidAmount,
+                PaidAmount = PaidAmount,
+                Balance = Balance,
+                RequestedPaymentStatus = RequestedPaymentStatus,
+                PaymentStatus = PaymentStatus,
+                PaymentType = PaymentType,
+                Status = Status,
+                Note = Note,
+                IsReturn = IsReturn,
+                RefpersonName = RefpersonName,
+                Details = new List<SalePendingDetailPayload>(details),
+                PaymentSplits = PaymentSplits.ConvertAll(split => split.ToPendingSplit())
+            };
+        }
     }
 
     /// <summary>Split tender row (matches server SalePaySplitDto).</summary>
@@ -85,11 +121,27 @@
         public int? BankAccountId { get; set; }
         public string? BankReferenceNo { get; set; }
         public string? Note { get; set; }
-    }
+
+        /// <summary>Copies all six fields into a new pending split row.</summary>
+        public SalePendingPaymentSplitPayload ToPendingSplit()
+        {
+            return new SalePendingPaymentSplitPayload
+            {
+                PaymentMethodId = PaymentMethodId,
+                PaymentMethodName = PaymentMethodName,
+                Amount = Amount,
+                BankAccountId = BankAccountId,
+                BankReferenceNo = BankReferenceNo,
+                Note = Note
+            };
+        }
+    }
+
     /// <summary>
     /// Unlike SaleEditModel, this type has a non-null LocalId and a BaseServerVersion, and its
     /// status and payment strings default to empty. A payload built without assigning them
     /// therefore carries empty strings, not "Pending", "Unpaid" or "Cash".
+    /// SaleEditModel.ToPendingPayload assigns all of them from the sale.
     /// </summary>
     public sealed class SalePendingPayload
     {
@@ -115,11 +167,43 @@
         public string? RefpersonName { get; set; }
         public List<SalePendingDetailPayload> Details { get; set; } = new();
         public List<SalePendingPaymentSplitPayload> PaymentSplits { get; set; } = new();
-    }
-
-    /// <summary>
-    /// Has the same fields, names and types as SalePaymentSplitModel, so each split can be copied
-    /// field by field.
+
+        /// <summary>
+        /// Restores the editable sale with the given converted lines. SaleEditModel has no place for
+        /// BaseServerVersion, so a caller that needs it again must keep it.
+        /// </summary>
+        public SaleEditModel ToEditModel(IEnumerable<SaleEditLineModel> details)
+        {
+            return new SaleEditModel
+            {
+                LocalId = LocalId,
+                ServerId = ServerId,
+                SaleDate = SaleDate,
+                CustomerId = CustomerId,
+                StoreId = StoreId,
+                OrderTax = OrderTax,
+                Discount = Discount,
+                ShippingCost = ShippingCost,
+                TotalCost = TotalCost,
+                EnteredPaidAmount = EnteredPaidAmount,
+                PaidAmount = PaidAmount,
+                Balance = Balance,
+                Status = Status,
+                RequestedPaymentStatus = RequestedPaymentStatus,
+                PaymentStatus = PaymentStatus,
+                PaymentType = PaymentType,
+                Note = Note,
+                IsReturn = IsReturn,
+                RefpersonName = RefpersonName,
+                Details = new List<SaleEditLineModel>(details),
+                PaymentSplits = PaymentSplits.ConvertAll(split => split.ToEditSplit())
+            };
+        }
+    }
+
+    /// <summary>
+    /// Has the same fields, names and types as SalePaymentSplitModel. ToEditSplit and
+    /// SalePaymentSplitModel.ToPendingSplit copy a split field by field in either direction.
     /// </summary>
     public sealed class SalePendingPaymentSplitPayload
     {
@@ -129,6 +213,20 @@
         public int? BankAccountId { get; set; }
         public string? BankReferenceNo { get; set; }
         public string? Note { get; set; }
+
+        /// <summary>Copies all six fields into a new editable split row.</summary>
+        public SalePaymentSplitModel ToEditSplit()
+        {
+            return new SalePaymentSplitModel
+            {
+                PaymentMethodId = PaymentMethodId,
+                PaymentMethodName = PaymentMethodName,
+                Amount = Amount,
+                BankAccountId = BankAccountId,
+                BankReferenceNo = BankReferenceNo,
+                Note = Note
+            };
+        }
     }
 
     public sealed class SaleSaveResult
